When several client folders or document-type subfolders are missing, the missing-folder popup queues them. The modify-directory window, however, closes after every save. In the multi-folder case the save code already picks the next queued item, but the window then closes anyway, so the user has to go back to the popup and reopen the window for each folder.

After a successful save of a queued folder, the window should stay open and show the next folder still waiting in the same queue, with a clean error display. It should close only when nothing of that queue is left, or when the saved folder was not part of the queue.

Today ButtonSave_OnClick validates the input and writes the new path through SaveDirItem or SaveDirSubItem. It then refreshes the missing flags and, if the matching popup is open, removes the saved item from DirItemsToChange or DirSubItemsToChange. The remaining count sets the popup state: close at zero, single text at one, multi mode above that. After that the method persists the repository and calls Close unconditionally.

The weak spot is in the multi-mode branches. For client folders the code assigns `_selectedDirItem = DirItemsToChange[0]`, and for subfolders it assigns `_selectedSubItem = DirSubItemsToChange[0]`. Both lines pick the next folder for the window, but Close runs a few lines later, so the choice is never used. The hint is half-done, too. Only the private field changes, so the view model would still show the old client and path, and `_initialFullPath` would still hold the old starting path.

The outcome I want is a window that works through the queue. After each successful save of an item that really was queued, it loads the first remaining item of the same queue. The save order stays as it is: store the path, refresh the flags, update the popup state, persist. Only the final step decides between "load next" and "close".

I collect the next item in two locals, `nextDirItem` and `nextSubItem`, declared before the branch and null by default. Each branch fills only its own local, and only after the existing popup-state update. So the count-based logic for the popup (closing, single text, DirItemToChange, SelectedMissingDirectoryItem) stays as it is. I drop the two dead reassignments of the private fields, because loading the next item now happens in one place.

I only move on when the saved item was actually in the queue. Remove returns a bool, so I keep it as `wasQueued`. If the popup is open but the window was opened for some other folder, Remove returns false, the popup logic runs as before, and the window closes as it does today. Jumping to an unrelated queued folder in that case would surprise the user.

I also move on whenever anything remains, not only in multi mode. With one item left, the popup switches to the single text, and that last folder still needs a path. Loading it saves the user one more round trip, and the rule "first remaining item" works for both counts.

An example with client folders A, B and C queued and the popup open. The user opens the window for A and saves a valid path. Under the present lines, Remove leaves B and C, the count is 2, multi mode stays on, SelectedMissingDirectoryItem becomes B, `_selectedDirItem` is pointed at B, and the window closes. Under the new lines the popup state is the same, `wasQueued` is true, nextDirItem is B, the repository is written, and the window shows B. Saving B leaves only C. The popup switches to the single text naming C and DirItemToChange becomes C, and the window loads C. Saving C empties the queue, the popup closes, nextDirItem stays null, and Close runs.

The second example is the popup open with B and C queued while the user edits D from elsewhere. Today Remove changes nothing, the count stays 2, multi mode is set again and the window closes. After the change this is unchanged, because `wasQueued` is false and both locals stay null.

Loading goes through the public setters SelectedDirItem and SelectedSubItem, not through the fields directly. I have two reasons. The setters fill ClientName, ClientNr, ConsultantNr, FullPath and, for subfolders, DocumentType and FolderContainsJob on the view model, which is the DataContext, so the bound controls update. They also reset `_initialFullPath`. That value is passed to ValidateFullPath as the starting path, so a folder's own current path is not reported as already in use. If it kept A's path, B's own path could be rejected on the next save. Each branch only ever loads an item from its own queue, so `_selectedDirItem` stays null on the sub-item path and Save keeps taking the right branch.

When the next item is loaded, the error display of the previous item must not remain. If the user first entered an invalid path, then a valid one, the style is already reset, but I reset it explicitly anyway. ValideInput's valid branch already sets the "TextBoxDefault" style and collapses ModifyDirFullPathToolTip. I move those two lines into a small helper and call it from both places, so they cannot drift apart. I do not validate the freshly loaded path right away. That path is probably missing, which is why it is queued, and a red box before the user has typed anything would be noise. Loss of focus and Save still validate as before.

For usability, the path box gets focus with its text selected after loading, so a new path can be pasted at once. Focusing the box does not fire its LostFocus, so no validation runs early.

Error handling stays within the existing try block. If the write or the loading throws, the exception is logged as ignored and the window stays open, as it does today for failures before Close. The persist call still runs exactly once per save, before the window decides what to do next. I add a separate METHOD_EXIT debug line for the path that continues, so the log shows the method did not abort.

I leave the subfolder multi branch without setting AlertSubDirectoryMissingIsMoreThanOneMissing. That asymmetry with the client branch is a separate matter, and the flag is probably already true whenever more than one subfolder was queued. Cancel and the close button still close without saving the current item. Folders saved earlier in the same session are already persisted, which is what the user expects. The file header comment said the window always closes after saving, so I correct it. I also reword the comment above the write call, since closing now depends on the queue.

A test should pin down these points. After saving a queued item with others left, the window is still open and the view model holds the first remaining item's client data and path. A second save of that item with its unchanged valid path is not rejected by the in-use check. Saving the last queued item closes the window and the popup. Saving a non-queued item while the popup is open closes the window and leaves the popup's queue untouched. The same must hold on the subfolder queue.

@@ -5,7 +5,9 @@
  * starting path. The folder dialog, loss of focus and Save all run ValideInput. ValideInput
  * normalizes the path and rejects empty, nonexistent, archive or already-assigned paths. Save
  * writes the path into the item and refreshes its missing-folder flags. It also advances the queue
- * of the missing-folder popup, persists the repository and closes the window.
+ * of the missing-folder popup and persists the repository. If the saved item came from that queue
+ * and further folders are still waiting in it, the window stays open and loads the first of them,
+ * so the user can fix one missing folder after the other. Otherwise the window closes.
  */
 using System;
 using System.Diagnostics;
@@ -172,6 +174,11 @@
                     Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT No valid input!");
                     return;
                 }
+                // Filled only when the saved item was taken out of a popup queue that still holds
+                // further items. The window then continues with that item instead of closing.
+                DirectoryItem nextDirItem = null;
+                DirectorySubItem nextSubItem = null;
+
                 // A client-folder item takes precedence. The sub-item branch runs only when no
                 // DirectoryItem was set.
                 if (_selectedDirItem != null)
@@ -202,8 +209,10 @@
                     if (_appDataService.DocumentRepository.ViewModel.DirectoryMissingPopupIsOpen)
                     {
                         // Takes the item out of the popup's queue only while that popup is open.
-                        // The rest of the queue decides how the popup continues.
-                        _appDataService.DocumentRepository.ViewModel.DirItemsToChange.Remove(_selectedDirItem);
+                        // The rest of the queue decides how the popup continues. Remove reports
+                        // whether the item was queued at all, which decides below whether the
+                        // window moves on to the next queued folder.
+                        var wasQueued = _appDataService.DocumentRepository.ViewModel.DirItemsToChange.Remove(_selectedDirItem);
 
                         // The remaining count chooses the popup state. With 0 left the popup
                         // closes, and with 1 left it shows the single-folder text naming that
@@ -223,8 +232,15 @@
                         else
                         {
                             _appDataService.DocumentRepository.ViewModel.AlertDirectoryMissingIsMoreThanOneMissing = true;
-                            _selectedDirItem = _appDataService.DocumentRepository.ViewModel.DirItemsToChange[0];
                             _appDataService.DocumentRepository.ViewModel.SelectedMissingDirectoryItem = _appDataService.DocumentRepository.ViewModel.DirItemsToChange[0];
+                        }
+
+                        // Whenever folders remain and the saved one was among them, the first
+                        // remaining folder is the one the window continues with, in single and
+                        // in multi mode alike.
+                        if (wasQueued && _appDataService.DocumentRepository.ViewModel.DirItemsToChange.Count > 0)
+                        {
+                            nextDirItem = _appDataService.DocumentRepository.ViewModel.DirItemsToChange[0];
                         }
                     }
                 }
@@ -254,7 +270,7 @@
                     {
                         // Same queue handling as for client folders, but on the subfolder popup's
                         // list and flags.
-                        _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange.Remove(_selectedSubItem);
+                        var wasQueued = _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange.Remove(_selectedSubItem);
 
                         if (_appDataService.DocumentRepository.ViewModel.DirSubItemsToChange.Count == 0)
                         {
@@ -271,15 +287,28 @@
                         }
                         else
                         {
-                            _selectedSubItem = _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange[0];
                             _appDataService.DocumentRepository.ViewModel.SelectedMissingDirectorySubItem = _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange[0];
                         }
-                    }
-                }
-                // Persists the repository once for either branch and closes the window only after
-                // the write. If anything before this throws, the exception is logged and the
-                // window stays open.
+
+                        // The window continues with the first remaining subfolder if the saved
+                        // one was taken out of this queue.
+                        if (wasQueued && _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange.Count > 0)
+                        {
+                            nextSubItem = _appDataService.DocumentRepository.ViewModel.DirSubItemsToChange[0];
+                        }
+                    }
+                }
+                // Persists the repository once for either branch, before the window either moves
+                // on to the next queued folder or closes. If anything before this throws, the
+                // exception is logged and the window stays open on the item it showed.
                 _appDataService.WriteDocumentRepositoryCarefully(_appDataService.DocumentRepository.ViewModel, false);
+
+                if (nextDirItem != null || nextSubItem != null)
+                {
+                    ShowNextQueuedItem(nextDirItem, nextSubItem);
+                    Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT Continuing with next queued folder");
+                    return;
+                }
                 Close();
 
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
@@ -332,8 +361,7 @@
             {
                 // Valid input restores the default style and hides the tooltip, so an earlier
                 // error display disappears.
-                ModifyDirFullPathTextBox.Style = (Style)FindResource("TextBoxDefault");
-                ModifyDirFullPathToolTip.Visibility = Visibility.Collapsed;
+                ResetValidationDisplay();
             }
 
             return valid;
@@ -356,6 +384,44 @@
         private void SaveDirSubItem()
         {
             ((ModifyDirectoryWindowViewModel)_modifyDirectoryWindowViewModel).SaveDirSubItem(_selectedSubItem);
+        }
+
+        /// <summary>
+        /// Loads the next folder of a missing-folder queue into the window after a successful save,
+        /// so the user can continue without reopening the window from the popup.
+        /// Only one of the two arguments is set, the one belonging to the queue just advanced.
+        /// </summary>
+        private void ShowNextQueuedItem(DirectoryItem nextDirItem, DirectorySubItem nextSubItem)
+        {
+            if (nextDirItem != null)
+            {
+                // The setter replaces the shown client, its path and the starting path used by the
+                // unchanged-path check, so the next folder's own path is not rejected as in use.
+                SelectedDirItem = nextDirItem;
+            }
+            else
+            {
+                // Only reached from the sub-item branch, where no DirectoryItem is set, so the
+                // next Save takes the sub-item branch again.
+                SelectedSubItem = nextSubItem;
+            }
+
+            // The previous item's error display must not carry over to the newly loaded path.
+            ResetValidationDisplay();
+
+            // Puts the cursor into the path box with its text selected, so a new path can be
+            // typed or pasted right away.
+            ModifyDirFullPathTextBox.Focus();
+            ModifyDirFullPathTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Restores the default style of the path box and hides the validation tooltip.
+        /// </summary>
+        private void ResetValidationDisplay()
+        {
+            ModifyDirFullPathTextBox.Style = (Style)FindResource("TextBoxDefault");
+            ModifyDirFullPathToolTip.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
